When a field fragment holds an image, XPS export ignores the clip rectangle passed in for that fragment. The image is written from its draw rectangle alone, so any part of it beyond the clip still appears on the page and can cover neighbouring content. Slant lines in the same writer already respect the clip.

Field images should be cut to the clip in the same way. With an empty clip, which means no clipping, the output should stay as it is today. The children of an image field and the markup for slant lines should also not change.

`WriteContent` receives two rectangles, `draw` and `clip`. In the image case only the first one reaches the picture: `WriteC1Image` is called with `draw`, the rendered image, the alignment and two `null` arguments. The clip is used one statement later, when `WriteChildren(draw, clip)` runs. So the children are told about the clip, but the image that belongs to the field itself is not.

The slant line code shows what is expected here. `DrawLine` takes no clip either, so `_drawLineSlant` opens a `Canvas` element, calls `WriteCanvasClip(clip)` on it, draws the line and closes the element. When the clip is empty it skips the `Canvas` completely. The image case has the same need and lacks this step, which is the whole cause of the problem.

Take a `draw` of x 100, y 100, width 400, height 300, and a `clip` with the same origin and width but height 120. An image that fills `draw` reaches down to y 400, while the clip ends at y 220. Under the present lines the markup has no clip around the image, so the lower 180 units remain visible. Under the new lines the image sits inside a `Canvas` clipped to that rectangle, and nothing below y 220 shows. If `clip` is `Rectangle.Empty` instead, both versions write the image directly, with no extra element.

I could copy the two `IsEmpty` checks from the line code into the image case, but then the rule for an empty clip and the pairing of start and end elements would live in two places. I prefer to move them into a small pair of private methods, `_beginClip` and `_endClip`, and have both paths call them. Both methods test the same `clip` value, so an element is closed exactly when one was opened. For the slant line, the order of the writer calls is the same as before, and so is its markup.

One of the `null` arguments of `WriteC1Image` might be able to carry a clip, but nothing at this call says so, and guessing at its meaning would be risky. Intersecting `draw` with `clip` before the call would be wrong in any case. The image is placed from `draw` and `imageAlign`, so a smaller rectangle would probably rescale or shift the picture instead of cutting it. Wrapping the call leaves both arguments as they are, so the placement does not change.

The position of the closing call matters. `WriteChildren` already receives `clip`, so the `Canvas` has to end before the children are written. Otherwise they would be nested in the image's element, and their place in the markup would change for no benefit. With `_endClip(clip)` directly after the image, the children remain siblings that follow it, as they do now.

I also considered leaving out the `Canvas` when `clip` fully contains `draw`. That is only safe if an aligned image never extends past `draw`, and I cannot assume that from this call. The line code makes no such exception either, so I keep the simple rule: a clip that is not empty is always applied. The cost is one extra element per clipped image, even where the clip cuts nothing away. A consumer that compares the XPS markup literally would notice this element, although the page looks the same in that case. The header comment should also say where clipping happens, because the writer's paths handle it differently.

A test should export an image field whose clip is shorter than its draw rectangle, and check that the image lies inside a `Canvas` carrying that clip and that the children come after the closing tag. A second case with an empty clip should show that no `Canvas` is added around the image. A slant line, once with a clip and once without, should give the same markup as before, since its clipping now goes through the shared methods.

@@ -3,6 +3,8 @@
  * drawn on its own and replaces the content. Otherwise the content type picks the output: an
  * image, RTF through the fallback painter, measured text for text and checkbox fields, or nothing.
  * Each of these paths then writes the children into the same rectangles.
+ * The slant line and the image are cut to the clip by a Canvas opened here; RTF and text pass the
+ * clip on to the markup writer.
  */
 using System.Drawing;
 using System.Windows.Media;
@@ -18,6 +20,31 @@
     public XpsRenderFieldFragmentWriter(RenderFragment rf, XpsC1MarkupWriter xc1mw)
       : base (rf, xc1mw)
     {
+    }
+
+    /// <summary>
+    /// Opens a Canvas that carries the clip, so that everything written up to the matching
+    /// _endClip call is cut to it. An empty clip means no clipping, and then nothing is written.
+    /// </summary>
+    void _beginClip(Rectangle clip)
+    {
+      if (!clip.IsEmpty)
+      {
+        _xc1mw.XmlWriter.WriteStartElement("Canvas");
+        _xc1mw.WriteCanvasClip(clip);
+      }
+    }
+
+    /// <summary>
+    /// Closes the Canvas opened by _beginClip. It must be given the same clip, so that the start
+    /// and end of the element stay paired.
+    /// </summary>
+    void _endClip(Rectangle clip)
+    {
+      if (!clip.IsEmpty)
+      {
+        _xc1mw.XmlWriter.WriteEndElement();
+      }
     }
 
     /// <summary>
@@ -68,18 +95,10 @@
       default:
         return false;
       }
-      // An empty clip means no clipping. Otherwise the line sits in its own Canvas that carries
-      // the clip, and the start and end of that element must stay paired.
-      if (!clip.IsEmpty)
-      {
-        _xc1mw.XmlWriter.WriteStartElement("Canvas");
-        _xc1mw.WriteCanvasClip(clip);
-      }
+      // DrawLine takes no clip, so the clip is applied around it.
+      _beginClip(clip);
       _xc1mw.DrawLine(p1, p2, ld.Color, lineWidth, XpsMarkupWriter.LineCap.Flat, XpsUtil.GetDashArray(ld));
-      if (!clip.IsEmpty)
-      {
-        _xc1mw.XmlWriter.WriteEndElement();
-      }
+      _endClip(clip);
       return true;
     }
 
@@ -94,7 +113,11 @@
       {
       case RenderField.ContentTypeEnum.Image:
         imageAlign = _rf.RenderObject.Style.GetImageAlign(_rf);
+        // The image is placed by the draw rectangle alone, so the clip is applied around it. The
+        // clip ends before the children, which receive it themselves.
+        _beginClip(clip);
         _xc1mw.WriteC1Image(draw, (_rf as RenderFieldFragment).RenderObject.GetRenderedImage(), null, imageAlign, null);
+        _endClip(clip);
         WriteChildren(draw, clip);
         break;
 
